The phone helper in the tests can only read back everything the phone has shown since it started. A check such as "after saying this, the phone shows that line" passes just as well when the line was printed at startup or by an earlier step, so tests cannot prove that an action caused a message, cannot tell whether a message was repeated, and cannot wait for a message to appear. Tests need to read only what appeared after the user's last command, phrase, tap or drag, or after a point of their own choosing, and to run frames until a line shows up.

Today the screen is a single StringWriter, m_Screen, set as Console.Out when the phone starts. ScreenLines splits its whole text on '\n', drops empty entries and trims '\r'. Shows asks whether a line is anywhere in that array. Nothing marks where one step of a test ends and the next begins, so every read looks at the whole history of the run.

That history is the weakness. Tests call Command("scores") and then check with Shows or Assert.Contains over ScreenLines. Suppose the phone had shown "[dialog] buttons: Login | Cancel" while it started up. If a later step is meant to bring that dialog up again and does not, Shows still answers true, because the old line is still in the writer. The check cannot fail for the reason it exists to catch. The same goes for counting: a line that should be shown once per command cannot be counted per command, only over the whole run.

The natural place to draw the line is where the user does something. The helper already funnels user actions through a few methods: Command, Say, Tap and Drag. If each of them records where the screen stood when it began, then "what the action brought" is everything written after that point. I keep that point in a private field, m_LastAction, as a character offset into the writer's StringBuilder. Offsets are cheap, they never shift because the writer only grows, and the phone never clears its own screen.

I also want tests to set their own points. A test could feed raw touches through the static Touch method, which has no phone instance and so cannot record anything, and some want to read what a few plain Frames calls printed. So I make the offset public in a small way: Mark() returns the current length of the screen, and LinesSince(mark) returns the lines from there on. NewLines is then just LinesSince(m_LastAction), and ShowsNew and TimesShownNew read from NewLines. I leave ScreenLines and Shows meaning exactly what they mean now, because tests already rely on them. Both ScreenLines and LinesSince go through one private Lines helper that splits, drops empties and trims '\r' the same way ScreenLines does now. The result for existing callers is the same array.

I considered another approach: clear the StringWriter at each action, or swap in a fresh one. That would break ScreenLines for every existing test, and it would also lose lines that a test wants to read across several actions. A second writer per action would mean calling Console.SetOut again inside the helper, which also fights with ResetPhone's own SetOut and with tests that pass their own writer to it. Keeping one writer and reading it from an offset changes nothing about where output goes.

The tricky case is a line that is half written when the mark is taken. The game may Write a prompt without a newline and finish the line only after the user acts. If LinesSince cut at the raw offset, the test would see the tail of the line, such as "Kirk", instead of "Enter name: Kirk". So LinesSince moves its start back to just after the last '\n' before the mark, and the line is read whole, as the user sees it. With a screen of "Enter name: " (12 characters, no newline) and a mark of 12, followed by "Kirk\n", the start moves back to 0 and the result is the single line "Enter name: Kirk". When the mark already falls just after a '\n', which is the usual case, the start does not move. The cost is that a prompt left open before an action counts as new. I accept that, because a partial line is not a finished message, and I document the rule on LinesSince.

A mark from somewhere else, such as a negative number or one past the end, would make StringBuilder.ToString throw a confusing error, or silently read the wrong span if the writer were someone else's. LinesSince checks the range and throws ArgumentOutOfRangeException with a message that says the mark is not on this phone's screen. That is part of the feature's own contract rather than a general guard, since the int means nothing outside this screen.

Where the action methods mark matters. Command marks before it sets Console.In and calls Activity.Voice(), so anything the voice path prints counts as new. Tap marks before the first Pressed touch. Drag marks before it computes the finger and presses. Say calls Tap after swapping Console.In. Nothing is printed between the two, so Tap's mark is where Say's action begins, and Say needs no line of its own. Drag leaves the finger down, and a later Tap or Drag marks again. That is correct: the lines a drag brought stay readable until the next action.

A new phone starts with m_LastAction at zero, so before any action NewLines equals ScreenLines. The startup output, including what the first RunOneFrame in the constructor prints, is "what the phone has shown since the user last did anything". That is honest, and tests that check startup messages through NewLines get them.

Waiting is the other half. FramesUntil already runs frames against game time up to a limit. A test that expects a message a few frames after a command now has to build its own lambda over ScreenLines, and it gets the history problem with it. FramesUntilShown(line, maxSeconds) is FramesUntil(() => ShowsNew(line), maxSeconds). It keeps the same ten-second default and the same false on timeout, and it only counts a line shown since the last action began. RunOneFrame is not a user action, so m_LastAction stays put while it waits.

An example of the difference. Suppose the phone printed line A at startup. A test calls Command with a phrase that prints line B and should print A again but, through a bug, does not. Today Shows(A) and Shows(B) are both true. With the new reads, NewLines is just B, ShowsNew(A) is false and ShowsNew(B) is true, so the bug shows. If the command prints A twice, ScreenLines holds it three times and TimesShownNew(A) is 2.

StringBuilder needs System.Text, so that using joins the others. Every call the change makes already exists or is standard: StringWriter.GetStringBuilder, the StringBuilder indexer, ToString(start, length) and LINQ Count. The class summary and the comments on Command, Tap and Drag each gain a clause about the new lines, so none of them stays silent or untrue about the mark the method now takes.

A test should pin down four things: that a line from before a Command is not in NewLines after it, that ScreenLines still holds it, that a prompt finished after a mark is read whole, and that FramesUntilShown returns false within its limit when the line never comes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Android.Gms.Common.Apis;
 using Android.Gms.Games;
@@ -24,7 +25,8 @@
     /// The game as the phone runs it: an Activity1 and a StarTrekAndroidGame made with it, joined as
     /// Activity1.OnCreate joins them, on one thread for the whole run (the engine's GL context
     /// belongs to the thread that made it). The console is the phone's screen: what the user types
-    /// is given up front, and what the phone shows is read back.
+    /// is given up front, and what the phone shows is read back, either all of it or only what came
+    /// since the user last acted.
     /// </summary>
     internal sealed class Phone
     {
@@ -39,6 +41,12 @@
 
         private readonly StringWriter m_Screen = new StringWriter();
         private readonly Clock m_Clock;
+
+        /// <summary>
+        /// Where the screen stood when the last user action (a command, a phrase, a tap or a drag) began;
+        /// a new phone counts from its first line, so everything it has shown is new.
+        /// </summary>
+        private int m_LastAction;
 
         public Activity1 Activity { get; }
         public StarTrekAndroidGame Game { get; }
@@ -95,9 +103,37 @@
         /// <summary>Game time that the frames have run.</summary>
         public TimeSpan Time => m_Clock.Time;
 
-        public string[] ScreenLines => m_Screen.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
+        /// <summary>Every line the phone has shown since it started.</summary>
+        public string[] ScreenLines => Lines(m_Screen.ToString());
 
         public bool Shows(string i_Line) => ScreenLines.Contains(i_Line);
+
+        /// <summary>The lines shown since the last user action began: what that action, and the frames after it, brought.</summary>
+        public string[] NewLines => LinesSince(m_LastAction);
+
+        /// <summary>Whether a line has been shown since the last user action began; one shown before it does not count.</summary>
+        public bool ShowsNew(string i_Line) => NewLines.Contains(i_Line);
+
+        /// <summary>How many times a line has been shown since the last user action began.</summary>
+        public int TimesShownNew(string i_Line) => NewLines.Count(line => line == i_Line);
+
+        /// <summary>Where the screen stands now; what is shown from here on is read with <see cref="LinesSince"/>.</summary>
+        public int Mark() => m_Screen.GetStringBuilder().Length;
+
+        /// <summary>
+        /// The lines shown since a mark. A line the phone had begun before the mark and finished after it
+        /// is read whole, as the user sees it, not from the middle.
+        /// </summary>
+        public string[] LinesSince(int i_Mark)
+        {
+            StringBuilder shown = m_Screen.GetStringBuilder();
+            if (i_Mark < 0 || i_Mark > shown.Length) throw new ArgumentOutOfRangeException(nameof(i_Mark), i_Mark, "The mark is not on this phone's screen.");
+            int start = i_Mark;
+            while (start > 0 && shown[start - 1] != '\n') start--;
+            return Lines(shown.ToString(start, shown.Length - start));
+        }
+
+        private static string[] Lines(string i_Shown) => i_Shown.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
 
         public void Frames(int i_Count)
         {
@@ -116,12 +152,16 @@
             return true;
         }
 
+        /// <summary>Runs frames until a line is shown anew since the last user action, at most the given game time.</summary>
+        public bool FramesUntilShown(string i_Line, double i_MaxSeconds = 10) => FramesUntil(() => ShowsNew(i_Line), i_MaxSeconds);
+
         /// <summary>A finger on the screen, fed in as the stand-in feeds the mouse.</summary>
         public static void Touch(TouchLocationState i_State, Vector2 i_Position) => MouseTouch.Feed(i_State, i_Position);
 
-        /// <summary>A finger put on a sprite's centre and dragged by an offset; it stays down.</summary>
+        /// <summary>A finger put on a sprite's centre and dragged by an offset; it stays down. The screen's new lines count from here.</summary>
         public Vector2 Drag(Sprite i_Sprite, Vector2 i_Offset)
         {
+            m_LastAction = Mark();
             Vector2 finger = i_Sprite.Position + new Vector2(i_Sprite.Width, i_Sprite.Height) / 2;
             Touch(TouchLocationState.Pressed, finger);
             Frames(1);
@@ -130,17 +170,19 @@
             return finger + i_Offset;
         }
 
-        /// <summary>A phrase said to the ship's computer (the voice band's own path, less the tap).</summary>
+        /// <summary>A phrase said to the ship's computer (the voice band's own path, less the tap). The screen's new lines count from here.</summary>
         public void Command(string i_Phrase, string i_Answers = "")
         {
+            m_LastAction = Mark();
             Console.SetIn(new StringReader(i_Phrase + "\n" + i_Answers));
             Activity.Voice();
             Frames(1);
         }
 
-        /// <summary>A tap: down, held one frame, moved in place, up.</summary>
+        /// <summary>A tap: down, held one frame, moved in place, up. The screen's new lines count from here.</summary>
         public void Tap(Vector2 i_Position)
         {
+            m_LastAction = Mark();
             Touch(TouchLocationState.Pressed, i_Position);
             Frames(1);
             Touch(TouchLocationState.Moved, i_Position + Vector2.One);
